In the unit selector, the rule that a default unit pushes every list position down by one is worked out separately while loading, when toggling an item and when looking one up, and the first/last selection methods encode the same layout again. Lookup even leans on a swallowed exception for indices past the end. Please make that rule live in one place so these paths cannot drift apart. Results, callbacks and the selected index must stay as they are. One difference is wanted: toggling an index before any list exists should complete quietly, as lookup does, instead of throwing.

The selector speaks in one index space while storing items in two places. When DefaultUnit is assigned it holds index 0 and ListUnitItem holds the rest, so selector index 2 is list position 1. Without it the two numberings coincide. That is a small rule, but the class restates it in several forms, and each form has to be read carefully to see that it agrees with the others.

SetItemActive decrements its own idx parameter, so it first has to save the original in toggleIdx in order to write SelectedIdx at the end. GetItemByIdx decrements idx as well, then returns DefaultUnit for anything negative and indexes the list for everything else. Load uses a third form: a local defaultUnit that starts as the field, is consumed by the first set and is then nulled, with that null steering every later pass. The placeholder check after the loop also reads the local, which only works because an empty loop never clears it.

The range handling differs too. SetItemActive compares idx against ListUnitItem.Count, while GetItemByIdx has no upper check and relies on an empty catch to turn the exception into null. Both end up doing nothing useful for an index past the end, but one says so and the other hides it. An empty catch is also a poor way to express an ordinary answer, since it would cover any later mistake made inside that block.

I want one statement of the shift and one lookup that applies it. The shift becomes a private property, ListOffset, which is 1 when DefaultUnit is assigned and 0 otherwise. GetItemByIdx is the natural home for the lookup because it is already public and already answers the right question. The controller uses it to fill in UIItem for both the navigation and ability selectors, so its signature and answers have to stay put.

An alternative is to insert DefaultUnit into ListUnitItem at position 0 and drop the shift completely. I reject that because ListUnitItem is a public field whose contents would change meaning, and because Load recycles everything in that list into the pool. DefaultUnit would then be hidden and handed out as a pooled item. Keeping the storage as it is and centralising the arithmetic is the safer route.

In GetItemByIdx the new order is shift, below the list, past the list, then the list itself. Take a DefaultUnit and three loaded sets, so ListUnitItem holds two items. For index 3 the present code decrements to 2, asks for ListUnitItem[2], throws, swallows the exception and returns null. The new code computes listIdx 2, sees that it is not below the count of 2 and returns null directly. For index 2 both versions give ListUnitItem[1].

Negative indices deserve care because they look like something to tidy away. With a DefaultUnit, SetItemActive(-1, true, false) currently decrements to -2, which is below zero, so it turns DefaultUnit on and leaves SelectedIdx at -1. The controller passes a remembered SelectedIdx back into this method, and Load resets that field to -1, so the input is realistic. Under the new code listIdx is also -2, the lookup returns DefaultUnit, and SelectedIdx still ends at -1. Without a DefaultUnit, -1 finds null and toggles nothing, as now.

SetItemActive then shrinks to resolving the item, toggling it if there is one, and recording idx. Since idx is no longer modified, toggleIdx has no purpose. SelectedIdx is still written after the toggle and even when nothing was found, and _notify still goes back to true last. That order matters because an item's callback may run during the toggle and write SelectedIdx itself.

There is one deliberate difference. If ListUnitItem is null, SetItemActive today may toggle DefaultUnit and then throws on ListUnitItem.Count, leaving _notify at whatever was passed in. GetItemByIdx already answers null for a missing list, through its catch. Once the toggle goes through the lookup, it inherits that answer and runs to the end, so I keep an explicit null check there. After any Load the list exists, so this only concerns calls made before the first one.

SelectDefaultUnit and SelectLastUnit are the two ends of the same index range, though they are written as mirrored if chains. The first becomes index 0. It still has to succeed when there is a DefaultUnit but no list yet, so the emptiness test looks at DefaultUnit before touching the list. The last becomes ListOffset plus the list count minus one. With a DefaultUnit and an empty list that is 0, hence DefaultUnit; with neither it is -1 and the method returns false. The controller branches on the boolean from SelectDefaultUnit, so those results must not move.

In Load, comparing i with the offset replaces the local that gets nulled halfway through. A set whose index is at or above the offset takes a pooled or new object, and a non-null go afterwards means that the item belongs in the list. I keep Init ahead of SetActive(true), because activating first could run the item's enable logic before it has its data. The null test on the component stays as well, so a prefab lacking it still puts a null entry in the list as it does now.

The two callback assignments move into a small helper, BindCallbacks, which takes the item and its selector index. Today the loop copies i into idx purely so that each closure captures its own value, and a comment has to warn about it. A parameter is already a fresh variable on every call, so the hazard disappears without a reminder. I leave Init in the loop, since only the callbacks depend on the index.

The placeholder condition becomes an empty set list with an offset of zero. For an empty list the old local was still equal to the field, so this is the same answer stated directly. For a non-empty list the first operand is false either way. The comments that describe the decrement and the nulled local would become untrue, so they change along with the code, including the sentence at the top that says two methods apply the shift.

Tests should cover the selector with and without a DefaultUnit, loaded with zero, one and three sets. For each I would pin what lookup returns at -1, 0, the last index and one past it, and that SetItemActive toggles that same item while leaving SelectedIdx at the value passed. Beyond that, they should check which item the first and last selections turn on, that the delete callback reports the selector index instead of the list position, and that toggling before the first Load neither throws nor leaves notifications switched off.

@@ -3,7 +3,8 @@
  * recycles the previous items into a stack, binds one item per set, and preselects the set whose
  * AISetID matches activeDataId without notifying. When DefaultUnit is assigned, it shows the first
  * set and stays out of ListUnitItem, so selector index i maps to ListUnitItem[i - 1].
- * SetItemActive and GetItemByIdx both apply that shift.
+ * ListOffset holds that shift, and GetItemByIdx is the one lookup that applies it. Everything
+ * else works with selector indices.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         /// </summary>
         private Stack<UI_MapEditAIManagement_AIItem> empiedUnits = new Stack<UI_MapEditAIManagement_AIItem>();
         public int SelectedIdx;
+
+        /// <summary>
+        /// Selector index of ListUnitItem[0]: 1 when DefaultUnit takes index 0, otherwise 0.
+        /// </summary>
+        private int ListOffset => DefaultUnit != null ? 1 : 0;
+
+        /// <summary>
+        /// Makes the item report under its selector index. idx is a parameter, so every closure
+        /// captures its own copy.
+        /// </summary>
+        private void BindCallbacks(UI_MapEditAIManagement_AIItem item, int idx)
+        {
+            item.ActionOnItemSelected = (bool isOn) => { OnItemSelected(idx, isOn); };
+            item.ActionOnItemDeleted = () => { ActionOnItemDelete?.Invoke(idx); };
+        }
+
         private void RecollectUnit(UI_MapEditAIManagement_AIItem item)
         {
             if (item == null) { return; }
@@ -75,26 +92,22 @@
             if (IsAbilityList) { listSet = data.ListAbilitySets; }
             int i = 0;
             int resultIdx = -1;
-            var defaultUnit = DefaultUnit;
+            var offset = ListOffset;
             foreach (var set in listSet)
             {
+                // go stays null for the set shown by DefaultUnit. All others use pooled items.
                 GameObject go = null;
-                // Only the first set uses DefaultUnit. After that, defaultUnit is null and pooled
-                // items are used.
-                var itemUnit = defaultUnit;
-                if (itemUnit == null)
+                var itemUnit = DefaultUnit;
+                if (i >= offset)
                 {
                     go = GetNewPrefabUnit();
                     itemUnit = go.GetComponent<UI_MapEditAIManagement_AIItem>();
                 }
 
-                var idx = i;
                 if (itemUnit != null)
                 {
                     itemUnit.Init(set);
-                    // idx is copied on each pass so every closure reports its own index.
-                    itemUnit.ActionOnItemSelected = (bool isOn) => { OnItemSelected(idx, isOn); };
-                    itemUnit.ActionOnItemDeleted = () => { ActionOnItemDelete?.Invoke(idx); };
+                    BindCallbacks(itemUnit, i);
                 }
 
                 if (set.AISetID == activeDataId)
@@ -102,11 +115,7 @@
                     resultIdx = i;
                 }
                 i++;
-                if (defaultUnit != null)
-                {
-                    defaultUnit = null;
-                }
-                else
+                if (go != null)
                 {
                     ListUnitItem.Add(itemUnit);
                     go.SetActive(true);
@@ -115,10 +124,8 @@
 
             if (UnitPlaceholder != null)
             {
-                // The placeholder shows only for an empty list with no DefaultUnit. With a
-                // DefaultUnit, defaultUnit is still non-null after an empty loop, so the
-                // placeholder stays hidden.
-                UnitPlaceholder.SetActive(listSet.Count == 0 && defaultUnit == null);
+                // The placeholder shows only for an empty list with no DefaultUnit.
+                UnitPlaceholder.SetActive(listSet.Count == 0 && offset == 0);
             }
 
             if (resultIdx >= 0)
@@ -129,38 +136,29 @@
         }
 
         /// <summary>
-        /// Prefers DefaultUnit, then the first list item. SelectLastUnit checks in the opposite
-        /// order.
+        /// Turns on selector index 0: DefaultUnit when assigned, otherwise the first list item.
+        /// Returns false when there is neither.
         /// </summary>
         public bool SelectDefaultUnit(bool notify = true)
         {
-            if (DefaultUnit != null)
-            {
-                DefaultUnit.SetItemIsOn(true, notify);
-                return true;
-            }
-            else if (ListUnitItem.Count > 0)
-            {
-                ListUnitItem[0].SetItemIsOn(true, notify);
-                return true;
-            }
-
-            return false;
-        }
-
+            // With a DefaultUnit, index 0 exists even before Load has created the list.
+            if (DefaultUnit == null && ListUnitItem.Count == 0) { return false; }
+
+            GetItemByIdx(0).SetItemIsOn(true, notify);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns on the highest selector index, which is DefaultUnit when the list is empty.
+        /// Returns false when there is neither.
+        /// </summary>
         public bool SelectLastUnit(bool notify = true)
         {
-            if (ListUnitItem.Count > 0)
-            {
-                ListUnitItem[ListUnitItem.Count - 1].SetItemIsOn(true, notify);
-                return true;
-            }
-            if (DefaultUnit != null)
-            {
-                DefaultUnit.SetItemIsOn(true, notify);
-                return true;
-            }
-            return false;
+            var lastIdx = ListOffset + ListUnitItem.Count - 1;
+            if (lastIdx < 0) { return false; }
+
+            GetItemByIdx(lastIdx).SetItemIsOn(true, notify);
+            return true;
         }
 
         public void OnItemSelected(int idx, bool isOn)
@@ -178,52 +176,28 @@
         public void SetItemActive(int idx, bool isOn, bool notify)
         {
             _notify = notify;
-            // SelectedIdx keeps the unshifted index while idx is shifted by one for DefaultUnit.
-            // Index 0 then toggles DefaultUnit, and the list check fails for -1.
-            var toggleIdx = idx;
-            if (DefaultUnit != null)
-            {
-                idx--;
-                if (idx < 0)
-                {
-                    DefaultUnit.SetItemIsOn(isOn, notify);
-                }
-            }
-
-            if (idx < ListUnitItem.Count && idx >= 0)
-            {
-                var unitItem = ListUnitItem[idx];
-                if (unitItem != null)
-                {
-                    unitItem.SetItemIsOn(isOn, notify);
-                }
-            }
-            SelectedIdx = toggleIdx;
+            var unitItem = GetItemByIdx(idx);
+            if (unitItem != null)
+            {
+                unitItem.SetItemIsOn(isOn, notify);
+            }
+            // Recorded even when no item was found.
+            SelectedIdx = idx;
             _notify = true;
         }
 
         /// <summary>
-        /// Uses the same shift as SetItemActive. An index past the end throws inside the try and
-        /// gives null. A negative index without DefaultUnit returns DefaultUnit, which is null.
+        /// Resolves a selector index to its item. Anything before the list gives DefaultUnit,
+        /// which is null when none is assigned. An index past the end gives null, and so does any
+        /// list index before Load has created the list.
         /// </summary>
         public UI_MapEditAIManagement_AIItem GetItemByIdx(int idx)
         {
-            try
-            {
-                if (DefaultUnit != null)
-                {
-                    idx--;
-                }
-                if (idx < 0)
-                {
-                    return DefaultUnit;
-                }
-
-                return ListUnitItem[idx];
-            }
-            catch { }
-
-            return null;
+            var listIdx = idx - ListOffset;
+            if (listIdx < 0) { return DefaultUnit; }
+            if (ListUnitItem == null || listIdx >= ListUnitItem.Count) { return null; }
+
+            return ListUnitItem[listIdx];
         }
     }
 }
